Writing a detector record is all or nothing today: whatever values, sections, blocks and properties the packet holds all go to the writer. A caller who wants a light record, say the properties without the bulky values, has to blank the packet's own data first and lose or restore it afterwards. Let the caller choose, per write, which of those four go out, leaving the packet untouched. The detector type must not be something a caller can leave out. A meaningless choice should be rejected before anything is written. Writing without a choice must produce what it does now.

The record is built from optional fields. The class summary says that each goes out as its field number followed by its value, only when set, and that a reader must treat an absent field as default. So the format already permits a record with fewer fields. What is missing is a way for the caller to ask for one.

At present the decision rests entirely on the packet's state. Values go out when GetValues() is not null and its Length is above zero. Sections and blocks follow the same pattern with Count, and the properties are handed to DictionaryWriter.WriteIfNotEmpty every time. Write takes only the writer, so nothing the caller passes can influence any of these four decisions.

The awkward consequence is that a light record requires damaging the packet. Someone who wants the properties but not the value array has to make the array null or empty, write, and put it back. If the write throws in between, the packet stays blanked unless the caller guards against that too. The dispatcher also hands its packet out through GetPrimaryWriter, so another holder of the same reference could see the blanked state in the meantime.

I want the choice to be an argument of the write, not another stored setting with a getter and setter. A stored setting would be consistent with the accessors, but it would bring back the same trouble: one writer's preference would linger on a shared object and silently shape the next record. As an argument it lasts for one call, and the same packet can give a full record to one writer and a light one to another.

For the type of that argument I prefer a flags enum to four booleans. A call with four bare true and false values is easy to get wrong and hard to read, while PacketParts.Values | PacketParts.Properties says what it means. I nest the enum in the packet class because it has no meaning apart from this record, and nesting keeps a fairly general name out of the wider scope.

The bits cannot simply be the field numbers. Those are 1, 3, 4 and 55, and 3 and 55 are not single bits, so combining them would blur one part into another. I give the four parts the values 1, 2, 4 and 8 and note in the documentation that they serve selection only. The numbers passed to FieldTag and to WriteIfNotEmpty stay exactly as they are, since a reader depends on them.

The detector type deserves separate thought. I could offer it as a fifth part, but an absent field is read as default, so leaving out a type that is set would make the record claim a different one. Missing values merely make a record lighter; a missing type makes it wrong about itself. I therefore keep it out of the enum and say why there, so that nobody adds it later just for symmetry.

The same rule has a milder effect on the other four. A reader cannot tell a part that was left out on purpose from one that was never filled. I do not want to add a marker for that, because it would alter the stream for every reader. The documentation of the new overload states it instead, and whoever asks for a light record has to know that its consumer accepts one.

The selection only narrows. Each condition gains a test of its bit in front of the existing null and emptiness checks, so choosing a part the packet does not have still writes nothing for it. Leaving those checks where they stand, instead of working out all four up front, keeps each part evaluated at the moment it is about to be written. For the properties, the call to WriteIfNotEmpty moves inside a test of its bit and keeps its own decision about emptiness.

Take a packet whose values are 1.5 and 2.5, whose sections are null, which has one block, and whose dictionary is empty. Today a write puts out field 1 with the array and then field 4 for the block; there is no field 3, and judging by its name the helper adds nothing for the empty dictionary. With PacketParts.All, or with no selection at all, the new code takes the same branches in the same order. With PacketParts.Blocks the array is skipped and field 4 remains. With PacketParts.None neither field appears, and GetValues() still returns both numbers afterwards.

An enum argument can also carry bits that mean nothing. All is 15, so a cast such as (PacketParts)16 matches no part, and without a check it would quietly behave like None. I reject any bit outside All with an ArgumentOutOfRangeException. The check has to come before PacketTag.File is written, because failing after the opening tag would leave a started record in the writer that nobody closes.

The existing one-argument Write keeps its signature and passes All to the new overload. Callers who use it need no change, and as All contains every bit, both the range check and the bit tests pass for them. I avoid an optional parameter on the old method, because a second overload leaves the existing method in place for anything that refers to it by its exact signature, while the body still exists only once.

Two comments would otherwise become untrue. The class summary says a field goes out only when set, which now needs the selection as a second condition. The remark on GetProperties() promises that changes to the live dictionary appear in the next Write, and that no longer holds when the next write leaves the properties out. The short comments above the four conditions also spell out what is tested, so they have to mention the selection too.

Tests should pin down that writing with All gives the same bytes as writing without a selection, for a packet with everything filled. Beyond that, each part left out in turn should remove its own field and nothing else, and None should still carry a detector type that is set. A selection of 16 should throw and leave the writer as it was. Finally, a light write followed by a full one on the same packet should give the complete record, since that sequence is the reason for the whole thing.

@@ -7,11 +7,39 @@
 
 /// <summary>
 /// Writes one detector record between a File tag and an EndFile tag. Each optional field goes out
-/// as its field number followed by its value, and only when set, so a reader must treat an absent
-/// field as default.
+/// as its field number followed by its value, and only when set and not left out by the caller's
+/// selection, so a reader must treat an absent field as default.
 /// </summary>
 internal sealed class DetectorDataPacket
 {
+    /// <summary>
+    /// Parts of the record that a caller can choose to write. The bits serve selection only and are
+    /// not the field numbers in the stream. The detector type is deliberately not among them: a
+    /// reader takes an absent type as default, so leaving out a type that is set would make the
+    /// record claim the wrong detector.
+    /// </summary>
+    [Flags]
+    public enum PacketParts
+    {
+        /// <summary>None of the parts below. A detector type that is set still goes out.</summary>
+        None = 0,
+
+        /// <summary>The value array, field 1.</summary>
+        Values = 1,
+
+        /// <summary>The sections, field 3.</summary>
+        Sections = 2,
+
+        /// <summary>The blocks, field 4.</summary>
+        Blocks = 4,
+
+        /// <summary>The properties, field 55.</summary>
+        Properties = 8,
+
+        /// <summary>Every part, which is also what Write uses without a selection.</summary>
+        All = Values | Sections | Blocks | Properties
+    }
+
     #region Private Fields(Methods)
     /// <summary>
     /// A detector type left at its default value writes nothing, neither field 2 nor its value.
@@ -46,7 +74,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, so edits made through it appear in the next Write.
+    /// Returns the live dictionary, so edits made through it appear in the next Write that includes
+    /// the properties.
     /// </summary>
     public Dictionary<string, string> GetProperties()
     {
@@ -99,6 +128,30 @@
     /// </summary>
     public void Write(BinaryPacketWriter writer)
     {
+        Write(writer, PacketParts.All);
+    }
+
+    /// <summary>
+    /// Writes the record with only the chosen parts and leaves the packet itself unchanged. The
+    /// selection can only narrow the record: a chosen part that is null or empty is still skipped.
+    /// A reader cannot tell a part left out here from one that was never set.
+    /// </summary>
+    /// <param name="writer">Receives the record.</param>
+    /// <param name="parts">The parts to write, combined as flags.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The selection holds a bit that stands for no part. Nothing has been written then.
+    /// </exception>
+    public void Write(BinaryPacketWriter writer, PacketParts parts)
+    {
+        // Checked before the File tag, so a bad selection leaves no half-open record behind.
+        if ((parts & ~PacketParts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(parts),
+                parts,
+                "The selection contains an unknown packet part.");
+        }
+
         // RDF 타입 0x1C (File)
         writer.Write(PacketTag.File);
 
@@ -115,8 +168,8 @@
             writer.Write(new FieldTag((uint)GetDetectorType()));
         }
 
-        // Values != null && Values != Empty
-        if (GetValues() != null && GetValues().Length > 0)
+        // Values 선택됨 && Values != null && Values != Empty
+        if ((parts & PacketParts.Values) != 0 && GetValues() != null && GetValues().Length > 0)
         {
             // 필드 번호
             writer.Write(new FieldTag(1u));
@@ -125,8 +178,8 @@
             writer.WriteArray(GetValues());
         }
 
-        // Sections != null && Sections.Count > 0
-        if (GetSections() != null && GetSections().Count > 0)
+        // Sections 선택됨 && Sections != null && Sections.Count > 0
+        if ((parts & PacketParts.Sections) != 0 && GetSections() != null && GetSections().Count > 0)
         {
             // 필드 번호
             writer.Write(new FieldTag(3u));
@@ -145,8 +198,8 @@
             }
         }
 
-        // Blocks != null && Blocks.Count > 0
-        if (GetBlocks() != null && GetBlocks().Count > 0)
+        // Blocks 선택됨 && Blocks != null && Blocks.Count > 0
+        if ((parts & PacketParts.Blocks) != 0 && GetBlocks() != null && GetBlocks().Count > 0)
         {
             // 필드 번호
             writer.Write(new FieldTag(4u));
@@ -164,8 +217,11 @@
             }
         }
 
-        // Properties != null && Properties != Empty
-        DictionaryWriter.WriteIfNotEmpty(writer, 55u, GetProperties());
+        // Properties 선택됨 && Properties != null && Properties != Empty
+        if ((parts & PacketParts.Properties) != 0)
+        {
+            DictionaryWriter.WriteIfNotEmpty(writer, 55u, GetProperties());
+        }
 
         // 쓰기 종료
         writer.Write(PacketTag.EndFile);
